The monster gallery forgets how each model was set up in the scene. Whenever a monster is selected, whether through the list, Previous or Next, it is forced to a unit scale and no rotation. A model authored at a different size, with uneven proportions, or turned to face the camera therefore shows up too small or too large, distorted, or facing away. Pinch zoom then scales from that wrong size. Selecting a monster should bring it back to the scale and rotation it was placed with, and pinch zoom should enlarge or shrink that authored size.

Every selection path ends in UpdateUI. OnEnable sets the index to 0 and calls it, Previous and Next step the index and call it, and ShowModel sets the index and calls it. Inside the loop, the selected monster's transform becomes currentTrans. Its localScale is set to Vector3.one, its localRotation to Quaternion.identity, and scaleValue goes back to 1. The intent is clear: a monster that was zoomed or spun earlier should start fresh when it is shown again. The trouble is what "fresh" means here. It means a unit cube and a zero rotation, not the pose the monster had in the scene.

That only works when every model was authored at scale one and facing forward, and nothing guarantees that. Imported creature meshes often need a scale such as 0.5 or 2 to fit the frame. Some need a 180 degree turn on the y axis to face the camera. Some carry a non-uniform scale to correct a squashed import. For all of these, the first UpdateUI call that selects them destroys the authored pose, and no path ever brings it back. Once the gallery has shown a monster, the value the artist placed is simply gone.

The pinch handler makes the same assumption. It accumulates delta times scaleSpeed into scaleValue, clamps it between minScale and maxScale, and writes Vector3.one times scaleValue into localScale. scaleValue behaves like a zoom factor, yet it is written out as an absolute scale. For a monster authored at scale 2, the gallery displays it at 1 after selection. Pinching it up to a factor of 1.5 shows it at 1.5, which is still smaller than its authored size. A monster authored at (1, 2, 1) loses its stretch on the first pinch and becomes a cube.

To make it concrete: take a monster whose authored localScale is (2, 2, 2) and whose localRotation is Euler(0, 180, 0), with scaleSpeed 0.01. Today, ShowModel leaves it at (1, 1, 1), facing away from the camera. A pinch delta of 50 moves scaleValue to 1.5, and the model becomes (1.5, 1.5, 1.5). What I want is for ShowModel to leave it at (2, 2, 2) and Euler(0, 180, 0), and for the same pinch to give (3, 3, 3). With a minScale of 0.5 and a maxScale of 2, the model can shrink to (1, 1, 1) and grow to (4, 4, 4). Those are half and double its authored size, which is what the clamp bounds mean once scaleValue is a relative factor.

The fix needs the authored pose of each monster remembered somewhere the reset can reach. I will keep two parallel arrays, one of local scales and one of local rotations, indexed like monsters. UpdateUI then resets the selected monster to its own entries instead of to the constants. I will also keep the selected monster's base scale in a field. The pinch handler can then write that base scale times scaleValue without looking the index up again. scaleValue keeps its current meaning, starts at 1 on each selection, and is still clamped the same way. Only its interpretation as a multiplier becomes honest.

When should the poses be captured? Awake looks like the natural place, but it does not fit how the panel is built. The monsters array is a public field that code assigns after the component exists: one setup builds the gallery and fills monsters with three children only after creating it. An Awake capture would probably run against a null or stale array. Capturing lazily at the top of UpdateUI avoids that. It also happens early enough: OnEnable calls UpdateUI before it subscribes to the pinch and drag events, and ShowModel calls UpdateUI right after setting the index. So the first capture always sees monsters that the gallery has not yet touched.

The capture must also not repeat. If every UpdateUI recorded the current poses, a monster that was zoomed, left with Next and then revisited would be "reset" to its zoomed scale. Disabling and re-enabling the panel would bake in whatever state it was left in. I will therefore record once and remember which monsters array the record belongs to. If something later assigns a different array, the reference no longer matches and the poses are taken again from the new set. Comparing the array reference is cheap and handles reassignment without guessing from the length. A length check would treat a different array of the same size as already recorded.

I considered restoring the outgoing monster to its authored pose when the selection moves away from it. That would make the stored arrays unnecessary, because every model in the scene would always sit at its authored pose while hidden. It does not cover the first reset, though. The first selection still has to know what the authored pose is, and that needs the same record anyway. Once the record exists, resetting on selection is enough, and the outgoing monster can stay as it was while inactive.

Rotation follows the same pattern as scale. localRotation goes back to the stored quaternion instead of identity. The drag handler then builds its turns on top of whatever rotation the model starts with, so it probably needs no change: it keeps rotating currentTrans from wherever the last reset left it. That now happens to be the authored facing.

Comments need mending in several places. The header says UpdateUI "resets its scale and rotation", which becomes returning the monster to the scale and rotation it was authored with. The scaleValue summary calls it a zoom factor reset to 1. That is still true, but it should say what the factor applies to. The pinch handler comment says scale "stays uniform on all axes", which becomes false for a non-uniformly authored model. The zoom is uniform relative to the authored proportions, not uniform in absolute terms. The worked example in that comment, delta 0.5 with scaleSpeed 2 adding 1 before the clamp, still holds.

Edge cases are limited. A monster authored at exactly Vector3.one and identity rotation behaves the same as now: the reset writes the same values, and the pinch writes one times scaleValue. The existing setup, with three plain children, clamping, localized names and fill amounts, therefore sees the same results. The index clamp still runs before the capture and selection, and Previous on the first monster and Next on the last still leave the selection unchanged. An empty monsters array already passes the clamp, which returns -1, and skips the loop, and I am not changing that. The capture loop does nothing for it either way.

Nothing outside the file needs to change. ShowModel keeps its signature, so MonsterItem, which finds the panel in its parents and calls ShowModel with the index and four stats, still works as before. The new fields are private, and no public member is renamed. Back, BackToList and the fill amount calculation are untouched.

A test should pin down several things. Give one monster a non-unit local scale such as (2, 2, 2) and a rotation such as Euler(0, 180, 0) before the first selection. After ShowModel on that index, its localScale and localRotation must equal those values rather than one and identity. A pinch that moves scaleValue to 1.5 should give (3, 3, 3), and pinching past maxScale should stop at twice the authored scale. Zooming one monster, moving to another with Next, and coming back with Previous should restore the authored scale again rather than the zoomed one. That proves the poses are captured only once. Finally, a monster authored at unit scale should behave exactly as it does today.

So the plan touches six places: the header comment, the scaleValue summary, the new private fields next to currentTrans, the pinch handler, the reset inside UpdateUI, and a small recording method at the end of the class that UpdateUI calls before it picks the monster.

@@ -2,8 +2,8 @@
  * Monster gallery with a list page and a model page. The model page shows one monster with stat
  * bars, scaled by pinch and rotated by drag through FingerGestures events that are subscribed only
  * while the panel is enabled. Previous, Next and ShowModel all go through UpdateUI, which picks
- * the visible monster, resets its scale and rotation and sets its localized name. Back reactivates
- * the sibling map panel and destroys this panel.
+ * the visible monster, returns it to the scale and rotation it was authored with and sets its
+ * localized name. Back reactivates the sibling map panel and destroys this panel.
  */
 using UnityEngine;
 
@@ -26,8 +26,9 @@
     public int currentIndex;
 
     /// <summary>
-    /// Zoom factor of the shown monster, reset to 1 on each selection and kept between minScale and
-    /// maxScale.
+    /// Zoom factor of the shown monster relative to its authored scale, reset to 1 on each selection
+    /// and kept between minScale and maxScale. A monster authored at scale 2 with scaleValue 1.5 is
+    /// shown at scale 3.
     /// </summary>
     public float scaleValue;
     public float minScale;
@@ -41,6 +42,23 @@
     /// </summary>
     private Transform currentTrans;
 
+    /// <summary>
+    /// Authored scale of the shown monster. Pinch zoom multiplies it by scaleValue.
+    /// </summary>
+    private Vector3 currentBaseScale = Vector3.one;
+
+    /// <summary>
+    /// Local scale and rotation each monster had before the gallery first changed it, indexed like
+    /// monsters. They are recorded once per monsters array.
+    /// </summary>
+    private Vector3[] baseScales;
+    private Quaternion[] baseRotations;
+
+    /// <summary>
+    /// The monsters array the recorded poses belong to. Assigning another array records again.
+    /// </summary>
+    private GameObject[] recordedMonsters;
+
     private GameObject mapPanel;
 
     void OnEnable()
@@ -63,11 +81,12 @@
 
     private void HandleOnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
     {
-        // The pinch delta accumulates: delta 0.5 with scaleSpeed 2 adds 1 before the clamp. Scale
-        // stays uniform on all axes.
+        // The pinch delta accumulates: delta 0.5 with scaleSpeed 2 adds 1 before the clamp. The
+        // zoom multiplies the authored scale, so a model keeps its proportions: a base of
+        // (1, 2, 1) at factor 1.5 becomes (1.5, 3, 1.5).
         scaleValue += delta * scaleSpeed;
         scaleValue = Mathf.Clamp(scaleValue, minScale, maxScale);
-        currentTrans.localScale = Vector3.one * scaleValue;
+        currentTrans.localScale = currentBaseScale * scaleValue;
     }
 
     private void HandleOnDragMove(Vector2 fingerPos, Vector2 delta)
@@ -131,14 +150,21 @@
         // unchanged.
         currentIndex = Mathf.Clamp(currentIndex, 0, monsters.Length - 1);
 
+        // The authored poses are taken before any monster has been touched: OnEnable and
+        // ShowModel both get here before a gesture can change a model.
+        RecordBaseTransforms();
+
         for (int i = 0; i < monsters.Length; i++)
         {
             if (i == currentIndex)
             {
                 currentTrans = monsters[i].transform;
 
-                currentTrans.localScale = Vector3.one;
-                currentTrans.localRotation = Quaternion.identity;
+                // Return the monster to the pose it was authored with instead of a unit scale and
+                // no rotation, which would shrink, stretch or turn models set up otherwise.
+                currentBaseScale = baseScales[i];
+                currentTrans.localScale = currentBaseScale;
+                currentTrans.localRotation = baseRotations[i];
 
                 scaleValue = 1f;
 
@@ -157,4 +183,29 @@
             monsters[i].SetActive(i == currentIndex);
         }
     }
+
+    /// <summary>
+    /// Stores the local scale and rotation every monster has before the gallery changes it, once per
+    /// monsters array. Selections and pinch zoom are then measured from these poses, so a zoomed or
+    /// turned monster that is shown again goes back to how it was placed, not to how it was left.
+    /// </summary>
+    private void RecordBaseTransforms()
+    {
+        if (recordedMonsters == monsters)
+        {
+            return;
+        }
+
+        baseScales = new Vector3[monsters.Length];
+        baseRotations = new Quaternion[monsters.Length];
+
+        for (int i = 0; i < monsters.Length; i++)
+        {
+            Transform trans = monsters[i].transform;
+            baseScales[i] = trans.localScale;
+            baseRotations[i] = trans.localRotation;
+        }
+
+        recordedMonsters = monsters;
+    }
 }
